The rule that leaves blank headers and footers out of the collected changes is wrong in two ways. A header whose only paragraph holds a picture and no text run counts as blank, so the header itself is missing from the changes. A header that really is blank is left out, but its empty paragraph still turns up in the deep changes without its header. Only a header or footer made of one paragraph with nothing in it, ignoring the `_GoBack` bookmark, should count as blank, and it should then be left out together with its content.

CollectChanges asks the container for its child nodes, either direct or deep, and passes each one through IsComparable before any Try method sees it. IsComparable is the only filter for headers and footers. It returns false when the node is a HeaderFooter with exactly one direct child, that child is a Paragraph, and paragraph.Runs.Count is 0. I see two separate faults in that rule, and both come from how it defines a blank header and where it applies the result.

The first fault is the definition. Runs.Count says how many text runs the paragraph has, not whether the paragraph is empty. A letterhead header is often a single paragraph with one shape in it, the logo. It has one direct child and zero runs, so IsComparable returns false and the header gets no entry. The same happens to a paragraph that holds only a group shape or an equation, and probably also to one whose text sits inside an inline content control, since Runs most likely covers only the paragraph's own runs.

The second fault is the reach of the rule. The present check looks only at the node it is given. In deep mode childNodes contains the header and also everything below it. When the header is blank it is skipped, but the next node is its paragraph, which is not a HeaderFooter, so IsComparable returns true and the paragraph goes on to be wrapped. The deep list then has an empty paragraph whose header is absent. The comment above the condition says that a skipped header/footer adds nothing, and that holds only for the header node itself.

Take a section whose header has one paragraph holding one shape. Today the header gives a child count of 1 and Runs.Count of 0, so the result is false and both the direct and the deep changes lack it, while the deep changes still go on to the paragraph and the shape. With the new rule, IsBlank walks the paragraph's children, meets the shape, finds that it is not a `_GoBack` bookmark and returns false. The header is therefore comparable and stands in the list ahead of its own content.

Now take a section whose header has one paragraph with no children, and ask for the deep changes. Today the header yields false and the paragraph yields true, so one stray entry remains. With the new rule the header is blank and yields false. For the paragraph, the walk goes from the paragraph to its parent, finds the same blank header and also yields false. Neither node reaches the Try methods, and the direct changes of that section are the same as before.

For the definition of blank I considered listing the node types that count as content, such as shapes, group shapes and equations. Such a list has to grow with every node type the comparison learns to handle, and a forgotten type would hide a header again without any sign. Reversing the test is safer: everything in the paragraph counts as content except what is known to be meaningless. The cost is that a header holding only some invisible marker is now kept, which is a smaller mistake than losing a visible one.

The one exception is the `_GoBack` bookmark. AddOther already refuses to list bookmark starts and ends with that name, so a header whose paragraph holds only that pair would contribute nothing but an empty header and an empty paragraph. It is blank today because it has no runs, and it should stay blank. The name test is now needed in a third place, so I put it in IsGoBackBookmark and let both bookmark cases in AddOther use it. Any other bookmark is listed as a change, so a header that contains one becomes comparable, and the bookmark keeps its header.

For the reach of the rule I could have remembered the last skipped header while looping, and ignored nodes until the loop leaves it. That relies on document order and on the header itself being in the collection, which is not the case when nodeType asks for a narrower kind of node. Walking up through ParentNode needs no state between iterations and gives the same answer for any node type. The tree is shallow, and IsBlank runs only when the walk meets a HeaderFooter, so the extra work per node is small.

The walk must stop at the container. If the list is built on a blank header itself, its paragraph is a direct child of the container, and GetChanges on that list returns the paragraph today. Whoever asks the header directly wants to see what is in it, so I stop before testing the container. A list built on a paragraph inside a blank header is unaffected for the same reason. Because the check now reads the container field, IsComparable can no longer be static. It is private and CollectChanges is an instance method, so nothing outside notices.

Some boundaries stay where they are. A header with no children at all is not blank under the present rule, because the count has to be 1, and I keep that. Two paragraphs, even if both are empty, still make the header comparable, and so does a single child that is not a paragraph, such as a table. A collection limited to field starts loses nothing, because a paragraph with a field start in it is never blank.

Callers do get different results in the cases described. Several classes, among them SectionWrapper and ComparisonDocument, derive from ComparisonNodeList and take GetChanges from it, so a section with a logo-only header will report one more change, and a deep list over a document with blank headers will be shorter. Code that pairs the changes of two documents probably benefits, since a logo header can now be matched, but it still has to be checked that nothing there counts on the stray paragraphs.

Tests should build a section and read both kinds of changes for four headers: an empty paragraph, a paragraph with only a `_GoBack` bookmark, a paragraph with only a shape, and a paragraph with a named bookmark. The first two should add nothing to either list, and the last two should add the header to both. One more test should build the list on a blank header directly and expect its paragraph, which pins down where the walk stops.

@@ -4,7 +4,8 @@
  * children and cached in their own field. Add and InsertBefore change the container and then call
  * ResetCache, so the next read rebuilds from the updated tree. CollectChanges maps each node to a
  * wrapper by trying type groups in a fixed order: structural, container, field, cell, then the
- * remaining kinds. Node types that none of these handle produce nothing.
+ * remaining kinds. Node types that none of these handle produce nothing, and neither does a blank
+ * header or footer below the container, nor anything inside it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -66,6 +67,8 @@
 		{
 			if (deepChanges == null)
 			{
+				// A blank header/footer is left out together with its paragraph, so the deep list
+				// never shows content whose header/footer is missing from it.
 				deepChanges = this.CollectChanges(NodeType.Any, true);
 			}
 			// ToArray hands out a new array on each call, so callers cannot alter the cached list.
@@ -197,8 +200,9 @@
 		NodeCollection childNodes = container.GetChildNodes(nodeType, isDeep);
 		for (int i = 0; i < childNodes.Count; i++)
 		{
-			// The checks short-circuit: a skipped header/footer adds nothing, and the first Try
-			// method that recognises the type adds its wrapper and ends the step.
+			// The checks short-circuit: a node that is a blank header/footer, or lies inside one,
+			// adds nothing, and the first Try method that recognises the type adds its wrapper and
+			// ends the step.
 			if (!IsComparable(childNodes[i]) || TryAddStructural(childNodes[i], list) || TryAddContainer(childNodes[i], list) || TryAddField(childNodes[i], list))
 			{
 				continue;
@@ -296,7 +300,7 @@
 		case NodeType.BookmarkStart:
 		{
 			BookmarkStart bookmarkStart = (BookmarkStart)node;
-			if (!(bookmarkStart.Name == "_GoBack"))
+			if (!IsGoBackBookmark(bookmarkStart))
 			{
 				changes.Add(new DocumentNodeItem(bookmarkStart));
 			}
@@ -305,7 +309,7 @@
 		case NodeType.BookmarkEnd:
 		{
 			BookmarkEnd bookmarkEnd = (BookmarkEnd)node;
-			if (!(bookmarkEnd.Name == "_GoBack"))
+			if (!IsGoBackBookmark(bookmarkEnd))
 			{
 				changes.Add(new DocumentNodeItem(bookmarkEnd));
 			}
@@ -332,19 +336,52 @@
 		}
 	}
 
-	private static bool IsComparable(Node node)
-	{
-		// A header/footer whose only direct child is a paragraph with no runs is excluded. For
-		// example, one paragraph with 0 runs returns false, while two paragraphs, or one paragraph
-		// with a run, return true.
-		if (node is HeaderFooter && ((CompositeNode)node).GetChildNodes(NodeType.Any, false).Count == 1)
-		{
-			Paragraph paragraph = ((CompositeNode)node).FirstChild as Paragraph;
-			if (paragraph != null && paragraph.Runs.Count == 0)
+	private bool IsComparable(Node node)
+	{
+		// A blank header/footer is excluded with everything inside it, so the node is checked
+		// together with its ancestors. The walk stops below the container: a list built on a blank
+		// header/footer itself still shows its paragraph.
+		for (Node current = node; current != null && current != container; current = current.ParentNode)
+		{
+			if (current is HeaderFooter && IsBlank((HeaderFooter)current))
 			{
 				return false;
 			}
 		}
 		return true;
 	}
+
+	private static bool IsBlank(HeaderFooter headerFooter)
+	{
+		// Blank means a single paragraph that holds nothing except "_GoBack" bookmarks. Two
+		// paragraphs, or one paragraph with a run, a shape or any other node, are not blank.
+		if (headerFooter.GetChildNodes(NodeType.Any, false).Count != 1)
+		{
+			return false;
+		}
+		Paragraph paragraph = headerFooter.FirstChild as Paragraph;
+		if (paragraph == null)
+		{
+			return false;
+		}
+		foreach (Node child in paragraph)
+		{
+			if (!IsGoBackBookmark(child))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsGoBackBookmark(Node node)
+	{
+		BookmarkStart bookmarkStart = node as BookmarkStart;
+		if (bookmarkStart != null)
+		{
+			return bookmarkStart.Name == "_GoBack";
+		}
+		BookmarkEnd bookmarkEnd = node as BookmarkEnd;
+		return bookmarkEnd != null && bookmarkEnd.Name == "_GoBack";
+	}
 }
